A failed copy in the portfolio file rotator can cost the user data. RotateBackups deletes the oldest backup and moves the others before it knows whether the current file can be copied, so repeated failures use up good backups. RestoreBackup writes straight over the live file, so an interrupted copy can leave it damaged.

A failed copy should leave existing backups alone, and a failed restore should bring the previous content back. If that is impossible, an IOException should say where that content is kept. Rotating with a maximum of 0 should still throw InvalidOperationException, but explain why.

RotateBackups does its destructive work first. It takes the last backup path, makes sure the directory is there, deletes the last file if it exists, moves the remaining backups along, and only then copies the current file into the first place. The copy is the step most likely to fail, because it reads a file that may be locked and needs room for a whole new file. When it throws, the oldest backup is already gone and there is nothing new to show for it.

A worked case makes the cost clear. Say the maximum is 3 and the places hold C, B and A, newest first, while the disk has no room for a new copy. Today the first rotation deletes A, moves B to the third place and C to the second, and then throws with the first place empty. A second failing rotation deletes B, and a third deletes C. Three failures in a row leave no backup at all, and the application probably rotates at startup, so such a series is easy to get.

The remedy is to take the copy before anything else is touched. I write the current file to a temporary name beside the first backup, then delete and move the old backups, and finally rename the temporary file into the first place. In the example, the copy now throws while C, B and A are still where they were, and this holds however often it is repeated. The closing rename stays inside one directory, so it needs no room for data and does not read the current file again.

To keep the existing delete-and-move code as it is, I let it live in a private method of its own and have RotateBackups call it between the copy and the rename. The whole sequence sits in one try block whose catch removes the temporary file and rethrows with a bare throw, so the caller gets the same exception object with its type and message. The directory check has to come before the copy now, since the temporary file goes into the same directory.

The temporary copy is made with overwriting allowed, unlike the present copy into the first place. If the process is killed between copy and rename, a leftover stays behind, and refusing to overwrite it would make the next rotation fail. The rename itself does not overwrite, so the first place keeps the protection it has today. The price is that the disk briefly holds one file more than before, because the oldest backup is no longer deleted in advance. I accept that, as running short of space now shows up before anything is lost.

I do not try to undo a move that fails halfway through the shifting. Renames within a directory fail far less often than a full copy, and reversing them would need a record of every step and a policy for the case where the reversal fails as well. In that situation the oldest backup is still gone and the order may have a gap, exactly as now. The promise I make is limited to a current file that cannot be copied, and the summary comment says just that.

RestoreBackup has the more serious weakness. It calls File.Copy from the chosen backup onto _filePath with overwriting on, so the live file is the target while data is still arriving. If the backup becomes unreadable partway or the disk fills up, the live content may already be gone, and nothing has kept it. The user who wanted to go back to an older state can end up with neither state.

I considered copying the backup to a temporary file beside the live one and swapping the two with File.Replace. That is neater on paper, but a swap asks for different access to the target than an overwrite does, and whether every caller has closed the portfolio file by then still has to be checked. Keeping the same File.Copy call for the actual restore means a restore that can write its target today meets only one new demand on that target, that it can also be read. So I save the current file under a side name first, run the same copy, and put the saved content back if the copy throws.

Take a live file with content L and a backup with content B. When all goes well, the live file ends up as B and the method returns true, as it does now, and the side copy is removed. When the copy breaks off partway, the present code can leave a fragment of B; the new code copies L back, removes the side copy and rethrows the original exception. If L cannot be saved in the first place, the exception comes before the live file is touched. That is a stricter rule than today's, and I think it is the right one for a method that overwrites user data.

One case is left: the copy fails and so does putting the content back. A lock on the live file or a read-only attribute causes this easily, and there the live file is probably still whole. I cannot tell that apart from real damage, so I raise an IOException that says the file may be incomplete and names the backup, the live file and the side copy, with the first failure as inner exception. An UnauthorizedAccessException therefore reaches the caller wrapped in this one case. The message also says the side copy lasts until the next restore, because the next attempt reuses that name.

Clean-up needs care of its own. A delete that throws inside a catch block would replace the exception that matters, and a side copy that cannot be deleted must not turn a finished restore into a failure. A small helper runs such a step, swallows only IOException and UnauthorizedAccessException, and reports whether it worked. The put-back uses that result to choose between rethrowing and the IOException. Anything else still surfaces, since it would point to a programming mistake.

The maximum of 0 belongs here too. RotateBackups calls Last on the array of names, and with no names LINQ throws an InvalidOperationException about an empty sequence, which tells nobody that a setting is to blame. The application passes its configured maximum of rolling backups to the constructor, so the value can probably come from a user. I keep the exception type, so existing handlers go on working, and give it a message that names the cause. Turning the call into a silent no-op would hide that no backup is being made.

Tests should pin the data promises, not the call order. With the current file held open without sharing, a rotation must throw and every backup must keep its place and content, with no temporary file left. A normal rotation must give the same set of backups as before, including with a maximum of 1, where the first and the last place are the same. For restoring, I would check the successful path, a missing backup that still returns false, and a read-only live file, which must raise the IOException and leave the old content readable at the path it names.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 
@@ -28,6 +29,16 @@
     readonly string[] _fileNames;
 
     /// <summary>
+    /// Extension of a new backup that is not yet in its final place
+    /// </summary>
+    const string NewFileExtension = ".rotator-new";
+
+    /// <summary>
+    /// Extension of the current file's copy that is kept while a backup is restored
+    /// </summary>
+    const string PreviousFileExtension = ".rotator-old";
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="filePath"></param>
@@ -83,13 +94,38 @@
     }
 
     /// <summary>
-    /// Copy the files
+    /// Copy the files. The existing backups stay untouched if the current file cannot be copied
     /// </summary>
     public void RotateBackups()
+    {
+        if (_maxAmountOfFiles == 0)
+        {
+            throw new InvalidOperationException("No backup can be written because the maximum amount of backup files is 0.");
+        }
+
+        var newFile = _fileNames.First() + NewFileExtension;
+        PathUtil.EnsureDirectory(newFile);
+        try
+        {
+            // Copy current file to backup dir before any existing backup is deleted or moved
+            File.Copy(_filePath, newFile, true);
+            ShiftBackups();
+            File.Move(newFile, _fileNames.First());
+        }
+        catch
+        {
+            TryRun(() => File.Delete(newFile));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Delete the last backup and move the others to free the first place
+    /// </summary>
+    private void ShiftBackups()
     {
         // Delete last file and save the files currently in backupdirectory
         var lastFile = _fileNames.Last();
-        PathUtil.EnsureDirectory(lastFile);
         if (File.Exists(lastFile))
         {
             File.Delete(lastFile);
@@ -105,13 +141,10 @@
                 File.Move(currentItem, item2);
             }
         }
-
-        // Copy current file to backup dir
-        File.Copy(_filePath, _fileNames.First(), false);
-    }
-
-    /// <summary>
-    /// Restore file from backup directory
+    }
+
+    /// <summary>
+    /// Restore file from backup directory. If the copy fails, the previous content is put back
     /// </summary>
     /// <param name="index"></param>
     /// <returns></returns>
@@ -122,10 +155,55 @@
         // Restore the selected file
         if (File.Exists(fileName))
         {
-            File.Copy(fileName, _filePath, true);
+            // Keep the current file until the backup is copied completely
+            var previousFile = _filePath + PreviousFileExtension;
+            var hasPrevious = File.Exists(_filePath);
+            if (hasPrevious)
+            {
+                File.Copy(_filePath, previousFile, true);
+            }
+
+            try
+            {
+                File.Copy(fileName, _filePath, true);
+            }
+            catch (Exception e)
+            {
+                if (hasPrevious && !TryRun(() => File.Copy(previousFile, _filePath, true)))
+                {
+                    throw new IOException(string.Format("The backup '{0}' could not be restored and '{1}' may be incomplete. Its previous content is kept in '{2}' until the next restore.", fileName, _filePath, previousFile), e);
+                }
+
+                TryRun(() => File.Delete(previousFile));
+                throw;
+            }
+
+            TryRun(() => File.Delete(previousFile));
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Run a clean-up step, a failure is reported by the result and not by an exception
+    /// </summary>
+    /// <param name="step"></param>
+    /// <returns></returns>
+    private static bool TryRun(Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
